Init alone decides how many columns the grid gets, so a control with several items can end up as one long row of very narrow cells. Let the host set an upper bound on columns, with every item still getting a cell. Hosts that set no bound must keep today's layout.

Init settles xCount and yCount and hands them straight to mainGrid.ColumnCount and mainGrid.RowCount. The cells then get absolute pixel sizes by integer division of the current size, so each extra column makes every cell narrower. The host passes only an item count and has no say in the result. A table or a plot squeezed into a thin column is hard to read, and the host usually knows better than the control how much width its content needs.

I want the bound applied as the last step before the counts reach mainGrid, once xCount and yCount are final. Applying it earlier is riskier, because a later adjustment could widen the grid past the bound again. Passing the bound as an argument to Init is possible, but BorderStyleAsStr already sets the pattern of a public property that the host assigns beforehand. The program has a caller that sets that property and then calls Init with a data set count, so a MaxColumns property fits the same sequence and leaves the Init signature alone.

Suppose Init has settled on 5 columns and 1 row for 5 items, with a width of 900. Today each column is 180 pixels wide. With MaxColumns at 3, xCount becomes 3 and yCount becomes (5 + 3 - 1) / 3, which is 2. That gives six cells, each 300 wide, and one stays empty. The price is shorter rows, since the height is now shared by two. With MaxColumns left at 0, the condition is false and the 5 by 1 grid stands.

Rounding the row count up matters, because plain division would give one row of three and leave two items without a cell. Zero and negative values both mean no limit, and a bound at or above the computed count changes nothing, so this only ever narrows the grid. The value has to be set before Init, which the property comment should say, and the header comment has to name the new input. A test should pin the 5-item case at 3 by 2, an exact fit such as 6 items at 3 by 2, and an unset bound giving the same counts as now.

@@ -1,9 +1,9 @@
 /*
  * Lays out a set of values in a grid of equal fixed-size cells and picks a viewer for each value
  * by its runtime type. Init must run first. It chooses the column and row counts from the item
- * count and the control's shape, then sizes the cells. Each PopulateData call wraps one viewer in
- * a panel and puts it in the next free cell, moving left to right and starting a new row after the
- * last column.
+ * count, the control's shape and the MaxColumns limit, then sizes the cells. Each PopulateData call
+ * wraps one viewer in a panel and puts it in the next free cell, moving left to right and starting
+ * a new row after the last column.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
         public string BorderStyleAsStr { get; set; } = ""; 
 
 
+        /// <summary>
+        /// The largest number of columns Init may choose; zero or less means no limit. Set it
+        /// before calling Init.
+        /// </summary>
+        public int MaxColumns { get; set; } = 0;
+
         public ItemsControlWin()
         {
             InitializeComponent();
@@ -137,6 +143,14 @@
 				}
 			}
 
+			// A grid wider than the limit is narrowed to it, and the row count is rounded up so that
+			// every item still has a cell, e.g. 5 items at 5x1 with a limit of 3 become 3x2.
+			if (MaxColumns > 0 && xCount > MaxColumns)
+			{
+				xCount = MaxColumns;
+				yCount = (itemCount + xCount - 1) / xCount;
+			}
+
 			mainGrid.ColumnCount = xCount;
             mainGrid.RowCount = yCount;
 
